When a repository has several registered SSO providers of the same type, unregister-sso-provider removes whichever comes first, no matter which one was named. With more than one custom provider, an administrator can lose the wrong one.

The command should unregister the provider whose registered name was given. Case may differ if that still points to a single name. If same-type providers have different names and the given text settles on none of them, the command should remove nothing and fail with the names to choose from. Where there is only one name to choose, it should work as today. The command's help should mention this.

The job takes one argument and uses only part of it to decide what to remove. It reads sspArg.Type, then asks for the first entry in sso.Providers whose Type is equal. The comment beside that line admits the consequence: any text the argument maps to the Custom item selects the first registered custom provider, whatever folder was typed. For a command that removes configuration, that is a poor way to treat the one thing the administrator spelled out.

Take a repository with two custom providers registered in the order Intranet, Partners. Someone runs the command with Partners, and the argument maps that text to the custom type. Under the present lines the predicate is already true for Intranet, FirstOrDefault stops there, and Intranet goes to UnregisterSsoProvider. Partners stays registered, and running the command again with the same text would then remove it as well.

The typed text is already within reach as sspArg.FolderName, and each registered provider carries a Name. So the type should narrow the list down to candidates, and the name should decide among them. I do not want to drop the type check: the argument already does the work of turning text into a type, and that text probably need not equal a registered name when a built-in provider is meant.

That last point is why a strict name comparison for every run is the wrong answer. If only one provider of the type is registered, today's command removes it even when the typed text differs from its Name, and existing scripts probably lean on that. With a single candidate there is nothing to choose between, so the name comparison should only matter when the candidates have different names.

When they do differ and the text settles on none of them, I see two options: keep falling back to the first, or refuse. Falling back would keep the very mistake I want to remove, just limited to misspellings. With Intranet and Partners registered and Partnerz typed, the present lines remove Intranet. The new lines set a FailureResult that lists 'Intranet', 'Partners' and leave both in place, which is the safer outcome for something destructive.

Removing all providers of the type is another reading of the command, but the help speaks of a specified provider in the singular, and the present comment says at most one is unregistered per run. I keep that limit. A separate argument for the name would also work, yet the mandatory argument already carries the text, so a second one would ask for the same thing twice.

Case deserves some care. An exact match always wins. Failing that, a match that ignores case is accepted only if it points to one name, so partners finds Partners. If both Portal and portal are registered, portal picks the second by exact match, while PORTAL fits both and is refused. Using a plain case-insensitive FirstOrDefault would bring back the dependence on order in exactly that corner.

Duplicates need a thought too. Two providers with the same type and the same name cannot be told apart by anything the user types, so refusing would leave the administrator stuck. I therefore count distinct names rather than candidates. If all candidates share one name, ResolveName returns that name and the first of them is removed, as now. A second run can take the next.

An empty candidate list has to stay a missing match. There the names array is empty, ResolveName returns null, and the lookup over no candidates gives null as well. Because the refusal also requires more than one name, this case passes it by, fails the provider check and reaches the existing handling for a provider that is not there. The extra condition also covers an unset Name: with a single unset name the lookup still finds that candidate, and among several names a null result means refusal before anything is removed.

The refusal belongs in Result like the other outcomes, since the job's header says that a missing match is stored rather than thrown. I put it ahead of the provider check as its own branch. The names are passed as a format argument instead of being glued into the format text, so a brace in a provider name cannot disturb the formatting. Each name is quoted, which keeps names with spaces or commas readable.

The choice itself fits in a small static helper that works on strings only, with a second one for quoting the list. That keeps the repository calls in the main method and the rules about exact and case-insensitive matches in one place. The candidates are read into a list first, so the names and the chosen provider come from the same reading of sso.Providers. The new work sits inside the existing try, so an exception while reading a Name is treated like one while reading the providers.

Several descriptions become wrong or incomplete with this: the header, which says the first provider of the type is removed, the summaries on the class and the method, and the comment that says matching is by type only. The help text should change as well, because an administrator needs to know that the registered name is what separates providers of one type. One thing I still have to check is that the argument maps a listed custom name back to the custom type. The present comment suggests it does, but the advice in the failure depends on it.

Tests should pin the selection more than the wording. With Intranet and Partners, typing Partners must remove only the second, and Partnerz must remove neither and yield a failure naming both. A lone custom provider must still be removed under a different typed text, and two providers sharing type and name must lose exactly one per run. The Portal and portal pair covers the case rule, and a type with no registered provider must still end as a missing match rather than as a refusal.

@@ -1,7 +1,10 @@
 /*
  * Removes a registered SSO provider from a repository. DoExecute runs UnregisterSSOProvider, which
- * connects, reads the provider type from the single provider-name argument, and unregisters the
- * first registered provider of that type. A success, a missing match, or an exception thrown while
+ * connects, reads the provider type from the single provider-name argument, and unregisters one
+ * registered provider of that type. When the registered providers of that type have different
+ * names, the typed text has to settle on one of the names; otherwise nothing is unregistered and
+ * the failure lists the names.
+ * A success, a missing match, an ambiguous provider, or an exception thrown while
  * reading or unregistering providers is stored in Result rather than thrown. Exceptions from
  * Connect or from reading the argument happen before the try block, so they propagate.
  */
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Provides removing of registered sso provider from repository.
+    /// Providers of the same type are told apart by their registered names.
     /// </summary>
     internal class SsoUnregisterProviderJob : RepositoryJob
     {
@@ -53,7 +57,11 @@
         /// </summary>
         public override string HelpDescription
         {
-            get { return "Unregisters specified SSO provider."; }
+            get
+            {
+                return "Unregisters specified SSO provider. " +
+                       "If several providers of the same type are registered, specify the registered name.";
+            }
         }
 
         /// <summary>
@@ -70,6 +78,7 @@
 
         /// <summary>
         /// Unregister Sso Provider if it is already registrated.
+        /// Nothing is unregistered if the argument doesn't settle on one of several names.
         /// </summary>
         private void UnregisterSSOProvider()
         {
@@ -77,8 +86,9 @@
 
             SsoProviderNameArg sspArg = GetArgument<SsoProviderNameArg>();
 
-            // Matching is by type only. Any text that the argument maps to the Custom item selects
-            // the first registered custom provider, whatever folder was typed.
+            // The type only narrows the choice. Any text that the argument maps to the Custom item
+            // fits every registered custom provider, so the typed text is compared with the
+            // registered names below.
             var ssoProviderType = sspArg.Type;
 
             try
@@ -87,12 +97,24 @@
 
                 ISsoProviderInformations providers = sso.Providers;
 
+                var candidates = providers.Where(
+                    p => p.Type == ssoProviderType).ToList();
+
+                string[] names = candidates.Select(p => p.Name).Distinct().ToArray();
+                string name = ResolveName(names, sspArg.FolderName);
+
                 // FirstOrDefault means at most one provider is unregistered per run, even if
-                // several registered providers share the type.
-                var provider = providers.FirstOrDefault(
-                    p => p.Type == ssoProviderType);
+                // several registered providers share both the type and the name.
+                var provider = candidates.FirstOrDefault(p => p.Name == name);
 
-                if (provider != null)
+                if (name == null && names.Length > 1)
+                {
+                    // Taking any of the candidates here could remove the wrong provider.
+                    Result = new FailureResult(
+                        "Several registered Sso providers match the specified one. Specify one of these names: {0}.",
+                        FormatNames(names));
+                }
+                else if (provider != null)
                 {
                     sso.UnregisterSsoProvider(provider);
 
@@ -113,6 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the registered name meant by the typed text.
+        /// </summary>
+        /// <param name="names">Distinct names of the registered providers of the requested type.</param>
+        /// <param name="typedText">Provider text typed by the user.</param>
+        /// <returns>The chosen name, or null if there is no name or the choice is ambiguous.</returns>
+        private static string ResolveName(string[] names, string typedText)
+        {
+            // With a single name there is nothing to choose from, so the typed text may differ.
+            if (names.Length <= 1)
+            {
+                return names.FirstOrDefault();
+            }
+
+            if (names.Contains(typedText))
+            {
+                return typedText;
+            }
+
+            // Another case is accepted only if it still points to one name.
+            string[] similar = names.Where(
+                n => string.Equals(n, typedText, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            return similar.Length == 1 ? similar[0] : null;
+        }
+
+        /// <summary>
+        /// Formats provider names as a quoted, comma separated list.
+        /// </summary>
+        private static string FormatNames(string[] names)
+        {
+            return string.Join(", ", names.Select(n => "'" + n + "'").ToArray());
+        }
+
         #endregion Methods
 
         #region Protected Methods
